When several pickable objects lie close to a character, the proximity choice always goes to the nearest one, even if it is behind the character's back and another is right in front. A player who walks up to a weapon can end up picking up something they are not looking at. The choice should favour what the character is facing, while an object behind is still chosen when nothing better is near. Pickup range and ammo collection must stay as they are. Other code should be able to tune the preference, down to plain nearest-wins.

The proximity scan compares nothing but distance. It measures the gap between the character and each eligible object, keeps the smallest value seen in `minDst`, and remembers the object that produced it. Where the character is looking plays no part, so the result is the same whether the object lies straight ahead or directly behind.

That matters because the proximity choice is what `SelectedReceivable` hands back whenever the raycast has nothing. The movement controller passes that property to `Receive` when the interact key goes down, so a wrong guess here becomes a wrong pickup. The ray has to hit an object to choose it, and small items on the ground are probably easy to miss, so I expect the fallback to be used often.

Take two objects level with the character, one 1.0 unit behind and one 1.5 units ahead. Under the present lines `minDst` starts at 2.5, the object behind brings it to 1.0, and the one ahead fails `1.5 < 1.0`. The object behind wins whatever order they come in. That is the case I want to turn around.

The scan needs a notion of facing, and there are two candidates. `transform.forward` is the obvious one, but it depends on how the body is turned relative to the aim, which I would have to check elsewhere. `Update` already asks `HUD.GetInteractionRay(helpComponent)` for the ray the character interacts along, and that is the more honest answer to what the player is looking at. I take the ray once into a local, note its direction, and cast the same ray with the same length of 6.

Only the horizontal part of the direction is useful. Players look down at things on the floor, and a full three-dimensional comparison would mix pitch into a question that is really about ahead or behind. So both the look direction and the offset to the object are flattened and normalised before they are compared. A single helper, `TryGetFlatHeading`, does this for both and reports failure when the flat length is below 0.05, because such a short vector has no direction worth trusting.

A hard cone that rejects everything outside a view angle would be simpler, but it would take away pickups that work today: a lone shield just behind the character would stop being selectable. I prefer a weight. The score is the real distance multiplied by a factor that grows from 1 for an object straight ahead to 2 for one directly behind, with 1.5 at a right angle. The lowest score wins, and a lone object wins whatever its angle.

With those numbers the first example comes out the other way. The object behind scores 1.0 times 2, which is 2.0, and the one ahead scores 1.5, so the one ahead is chosen. If the object ahead is at 2.2 instead, it loses to the 2.0 behind, which seems right: something much closer should still beat something near the edge of reach. Two objects straight ahead at 1.8 and 2.2 keep their plain distances as scores, so the one at 1.8 is chosen just as it is now.

Range needs care, because `minDst` currently does two jobs: it is the best value so far, and its starting value is the reach limit. If I kept that arrangement with scores, an object 1.5 units behind would score 3.0 and drop out of reach altogether. So the two jobs separate. The real distance is tested against `minShieldDistance` first, with the same strict comparison, and only then does the score compete against `minScore`, which starts at `float.MaxValue`.

Ammo collection stays on the real distance. Every eligible source closer than `minShieldDistance` that allows it still feeds `cwt.AddAmmunationSave` on each pass, wherever it lies relative to the look direction. The condition itself does not change. Only its comment does, since it contrasts the sources with the nearest object, and the selected object is no longer necessarily the nearest.

The scan is spread over several frames, so the look direction can change halfway through. The position is already copied once at the start of a pass, and I copy the heading at the same point. Otherwise an object scored early and one scored late would be judged against different directions and their scores would not be comparable. The price is that turning, like moving, can take until the next pass to show, and the comment where the result is published should say so.

Some inputs have no direction. Before a usable ray has been seen, the stored heading is zero and the score falls back to plain distance, which is today's behaviour. When the character looks almost straight up or down, the last good heading is kept instead of being overwritten with noise. An object practically underfoot has no meaningful bearing either, so it scores its plain distance, as if it were straight ahead. Ties still go to the earlier entry, because the comparison stays strict.

The strength has to be adjustable. I make it a public property, `FacingPreference`, instead of an inspector field, because the component is attached in code with `AddComponent` and a property is what such code can reach. It is clamped between 0 and 1 and defaults to 1. At 0 the factor is exactly 1 for every angle, so the score equals the distance and the nearest object wins as before. It is held per instance, so one character can be tuned without affecting the others.

The default does change what players experience, and that is deliberate: a preference that starts switched off would leave the awkward pickups in place. Existing callers need no change, since they read `SelectedReceivable` in the same way and receive the same type. The classes that register themselves in `allObjects` are unaffected too, because the scan asks an object for nothing beyond the position it already asks for. The cost is one extra bit of vector arithmetic per object in range, and objects out of range are not scored at all.

A test should place one object 1.0 behind and one 1.5 ahead and expect the one ahead, then set the preference to 0 and expect the one behind. It should also check that a single object 2.0 units behind is still selected, that one at exactly 2.5 is not, and that an ammo source behind the character still contributes. Since selection is published only after a full pass, the test has to let enough frames go by after `Update` has recorded a heading before it reads the result.

@@ -1,8 +1,10 @@
 /*
  * Chooses which pickable object a character would interact with. Each frame, Update casts the HUD
  * interaction ray up to 6 units and keeps a hit whose own tag, parent tag or root Hostage tag
- * marks it as receivable. A coroutine started in Awake walks the static allObjects list for the
- * nearest receivable object within 2.5 units and collects ammo from nearby sources.
+ * marks it as receivable; it also records which way that ray points. A coroutine started in Awake
+ * walks the static allObjects list for the best receivable object within 2.5 units, weighing
+ * distance against how far the object lies from the look direction, and collects ammo from nearby
+ * sources.
  * SelectedReceivable returns the raycast choice when there is one, otherwise the proximity choice.
  */
 using System;
@@ -26,6 +28,11 @@
     IReceivableObject selectedRaycastReceivable;
     IReceivableObject updateTempReceivable;
 
+    /// <summary>
+    /// Horizontal unit vector of the latest interaction ray that had a usable one; zero until then.
+    /// </summary>
+    Vector3 lookHeading = Vector3.zero;
+
     GameObject interactableObject;
     /// <summary>
     /// Shared by all instances; the coroutine re-reads Count on each step, so entries added between
@@ -37,6 +44,22 @@
     const float minWeaponDistance = 3.5f;
     const float minInteractableObjectDistance = 4f;
 
+    /// <summary>
+    /// Vectors whose horizontal part is shorter than this have no usable heading.
+    /// </summary>
+    const float minFlatLength = 0.05f;
+
+    float facingPreference = 1f;
+    /// <summary>
+    /// How strongly the proximity choice favours objects in front of the character, from 0 to 1.
+    /// At 0 the nearest object wins; at 1 an object directly behind counts as twice as far away.
+    /// </summary>
+    public float FacingPreference
+    {
+        get { return facingPreference; }
+        set { facingPreference = Mathf.Clamp01(value); }
+    }
+
     private void Awake()
     {
         cwt = gameObject.GetComponent<CharacterWeaponTracker>();
@@ -44,9 +67,45 @@
         StartCoroutine(ReceivableObjectUpdate());
     }
 
+    /// <summary>
+    /// Flattens a vector onto the horizontal plane and normalises it. Returns false when too little
+    /// is left to tell a direction.
+    /// </summary>
+    static bool TryGetFlatHeading(Vector3 direction, out Vector3 heading)
+    {
+        direction.y = 0f;
+        float length = direction.magnitude;
+        if (length < minFlatLength)
+        {
+            heading = Vector3.zero;
+            return false;
+        }
+        heading = direction / length;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance weighted by facing; lower is better. Falls back to the plain distance when either
+    /// the character or the object has no usable heading.
+    /// </summary>
+    float GetFacingScore(Vector3 offset, float dst, Vector3 heading)
+    {
+        if (heading == Vector3.zero || !TryGetFlatHeading(offset, out Vector3 objectHeading))
+            return dst;
+
+        // 0 straight ahead, 0.5 to the side, 1 directly behind.
+        float turn = (1f - Vector3.Dot(heading, objectHeading)) * 0.5f;
+        return dst * (1f + facingPreference * turn);
+    }
+
     private void Update()
     {
-        if (Physics.Raycast(HUD.GetInteractionRay(helpComponent), out RaycastHit hit, 6))
+        Ray interactionRay = HUD.GetInteractionRay(helpComponent);
+        // Looking almost straight up or down keeps the previous heading.
+        if (TryGetFlatHeading(interactionRay.direction, out Vector3 heading))
+            lookHeading = heading;
+
+        if (Physics.Raycast(interactionRay, out RaycastHit hit, 6))
         {
             // When the hit's own tag matches, the parent and root are never consulted, even if the
             // hit cannot be received; control then falls through to clearing the selection.
@@ -94,14 +153,17 @@
     IEnumerator ReceivableObjectUpdate()
     {
         IReceivableObject updatedReceivable;
-        float minDst;
+        float minScore;
         while (true)
         {
             updatedReceivable = null;
+            // Position and heading are fixed for the whole pass so that all scores are comparable.
             Vector3 currentPos = transform.position;
-            // Starting at minShieldDistance means only objects closer than 2.5 units can be
-            // chosen; for example, candidates at 1.8 and 2.2 leave the one at 1.8 selected.
-            minDst = minShieldDistance;
+            Vector3 currentHeading = lookHeading;
+            // The lowest score wins; for example, candidates straight ahead at 1.8 and 2.2 leave
+            // the one at 1.8 selected, while one at 1.0 directly behind loses to one at 1.5 ahead
+            // under the default preference.
+            minScore = float.MaxValue;
             for (int i = 0; i < allObjects.Count; i++)
             {
                 IReceivableObject o = allObjects[i];
@@ -112,14 +174,20 @@
 
                 if (o != null && o.CanBeReceived())
                 {
-                    float dst = Vector3.Distance(o.GetPosition(), currentPos);
-                    if (dst < minDst)
+                    Vector3 objectPos = o.GetPosition();
+                    float dst = Vector3.Distance(objectPos, currentPos);
+                    // Reach depends on the real distance only; facing just ranks what is in reach.
+                    if (dst < minShieldDistance)
                     {
-                        minDst = dst;
-                        updatedReceivable = o;
+                        float score = GetFacingScore(objectPos - currentPos, dst, currentHeading);
+                        if (score < minScore)
+                        {
+                            minScore = score;
+                            updatedReceivable = o;
+                        }
                     }
                     // Every eligible ammo source within range feeds the tracker on each pass, not
-                    // only the nearest one.
+                    // only the selected one.
                     if (dst < minShieldDistance && o.CanGetAmmoFrom())
                     {
                         cwt.AddAmmunationSave(o.GetAmmo(), true);
@@ -131,8 +199,8 @@
                 if (i % 10 == 0) yield return null;
             }
 
-            // Published only after a full pass, so the choice can lag behind movement that happens
-            // during the scan.
+            // Published only after a full pass, so the choice can lag behind movement or turning
+            // that happens during the scan.
             selectedReceivable = updatedReceivable;
             yield return null;
         }
